A blade's resting position on enable is hard-coded and ignores its movement curves, so a blade whose path begins elsewhere appears in the wrong spot and then jumps. The loop also lasts only as long as the x curve, so a longer z movement is cut off, and a blade with no x keys fails on startup. The curves alone should decide where a blade starts and how long it loops. It should stand still at the start of its path during the initial delay, whatever wrap mode the curves use, and finish both movements before repeating.

The blade's path is described in two places that know nothing of each other. While it runs, the position comes from m_MovementX and m_MovementZ sampled at m_fTimer, with x negated for DIRECTION_LEFT. When it is enabled, the position is a literal: (1, 0, 1) for a left-facing blade and (-1, 0, 1) otherwise. Those literals are right only for a path that happens to begin at x = -1 and z = 1. Any other pair of curves gives a blade that is parked in one spot and moved to another as soon as the curves take over.

That case is already in use. One caller builds a right-facing blade with Make.Curve(0, -1, 1, 5, 2, -1) for x and Make.Curve(0, 0, 2, 0) for z, which I read as time and value pairs. Enabling it parks the blade at (-1, 0, 1). The first sampled position, just after time 0, is close to (-1, 0, 0), so the blade shifts a full unit in z for no reason the curves give. If the game is paused when the object is enabled, the wrong position probably stays on screen until play resumes.

The second half of the problem is the loop length. Awake takes it from the last key of m_MovementX alone, and its comment says plainly that the z curve is sampled over that same span. Take an x curve whose last key is at 1 and a z curve whose last key is at 2. At a timer of 1.05 the present wrap brings the timer back to 0.05, so the second half of the z movement is never reached and the blade snaps back from the middle of it. Nothing tells a designer that one curve outranks the other.

I want one method that turns a time into a local position, used by both OnEnable and Update. Correcting the literals would only move the mismatch to the next blade with a different path, and exposing a start point as a separate setting would leave two values to keep in agreement by hand. The curves already hold the answer, so GetPathPosition samples them, applies the mirroring and returns the vector. With the caller's blade, enabling now gives (-1, 0, 0), which is where the movement begins, and a left-facing blade with the same curves gives (1, 0, 0).

The initial delay needs care, because OnEnable expresses it as a negative timer. Today that negative value goes straight into Evaluate. With clamped curves this yields the first key's value, which looks like waiting, but a curve whose wrap mode before the first key is loop or ping-pong would make the blade move during the delay. GetPathPosition therefore raises the time to at least 0 before sampling. With a delay of 1.5 the timer starts at -1.5, the sample is taken at 0, and the blade stands at the start of its path until the delay has passed. A curve with keys before time 0 is also held at its value for 0, which fits the wrap, since a running loop never goes back below 0 either.

I pass m_fTimer to the method in OnEnable instead of a fixed 0. For a zero or positive delay the two are the same thing because of the clamp. A negative m_InitialDelay, however, gives a positive starting timer, which amounts to starting partway along the path. Passing the timer parks such a blade at the point it is about to continue from, where a fixed 0 would bring the jump back for that setting.

For the loop length I take the larger of the two last key times. The alternative of stretching the shorter curve to match would change the speed of movements that are already tuned. With the longer span, the curve that ends first is sampled past its last key and follows its own wrap mode, which for a clamped curve means holding the last value. In the example above, a timer of 1.05 no longer wraps: x stays at its end value while z carries on to 2.

Blades whose x curve is the longer one, or whose curves end together, keep the length they have. The caller's blade ends both curves at 2, so its loop stays 2 seconds long. Only a blade with a longer z curve repeats less often, and that is the point of the work. The sound is timed from the same timer, so for such a blade it also follows the longer loop.

Reading two curves also means deciding what a curve without keys contributes. At present an empty m_MovementX makes Awake index key -1 and throw, while an empty m_MovementZ is harmless there because its keys are never read. Using the same indexing for both would break blades that leave z empty. GetCurveEnd returns 0 for an empty curve, so the other curve sets the length and a blade that moves only in z becomes possible. If both are empty the length is 0, and the wrap subtracts nothing, once per pass, so it cannot hang.

The wrap itself stays as it is, including the kept overshoot. OnEnable now depends on the curves being assigned, but Awake already reads m_MovementX, so any caller that fills in the curves after AddComponent must probably do so before the component wakes. That ordering is worth checking once wherever blades are built in code. The comments that describe the start point, the loop length and the place of the mirroring have to change too.

A test should enable a blade with z starting at 0 and expect its local position to equal the first sampled one, for both facing directions. It should also cover a positive delay with a looping curve, where the blade must not move before the delay ends, and an x curve ending at 1 beside a z curve ending at 2, where a timer of 1.05 must still be in the first loop. An empty z curve should leave the x length in force, and an empty x curve should no longer throw.

@@ -1,8 +1,9 @@
 /*
  * Moves a blade along a looping path built from two curves, one for x and one for z, both sampled
- * at one timer. OnEnable starts the timer negative by the initial delay and parks the blade at its
- * start point. Update advances the timer while unpaused, wraps it, mirrors x for left-facing
- * blades and plays a sound once per loop.
+ * at one timer. OnEnable starts the timer negative by the initial delay and parks the blade where
+ * the curves begin. Update advances the timer while unpaused, wraps it at the end of the longer
+ * curve and plays a sound once per loop. Every blade position comes from GetPathPosition, which
+ * also mirrors x for left-facing blades.
  */
 using UnityEngine;
 
@@ -19,7 +20,8 @@
     //The direction the blade is moving / facing
     public eFacingDirection m_FacingDirection;
 
-    //Determines the positioning of the blade
+    //Determines the positioning of the blade, including where it waits before moving.
+    //The path starts at time 0 and loops after the last key of the longer curve
     public AnimationCurve m_MovementX;
     public AnimationCurve m_MovementZ;
 
@@ -34,9 +36,9 @@
 
 	void Awake()
     {
-        // Only the x curve's last key sets the loop length, so the z curve is sampled over that
-        // same span.
-        m_fAnimationTime = m_MovementX.keys[m_MovementX.length - 1].time;
+        // The longer curve sets the loop length, so neither movement is cut off. The shorter one
+        // is sampled past its last key, where its own wrap mode applies.
+        m_fAnimationTime = Mathf.Max(GetCurveEnd(m_MovementX), GetCurveEnd(m_MovementZ));
         m_AudioSource = GetComponent<AudioSource>();
 
         cObjectManager.SetObjectsLayer(gameObject, "Physics");
@@ -46,15 +48,8 @@
     {
         //Negate delay time
         m_fTimer = -m_InitialDelay;
-        //Reset position
-        if(m_FacingDirection == eFacingDirection.DIRECTION_LEFT)
-        {
-            m_Blade.transform.localPosition = new Vector3(1.0f, 0.0f, 1.0f);
-        }
-        else
-        {
-            m_Blade.transform.localPosition = new Vector3(-1.0f, 0.0f, 1.0f);
-        }
+        //Reset position to the point on the path that the movement will continue from
+        m_Blade.transform.localPosition = GetPathPosition(m_fTimer);
     }
 
     void Update()
@@ -71,11 +66,6 @@
                 m_fTimer -= m_fAnimationTime;
             }
 
-
-            //Set position
-            float x = m_MovementX.Evaluate(m_fTimer);
-            float z = m_MovementZ.Evaluate(m_fTimer);
-
             // The sound fires as the timer passes 0.2. It is rearmed only after a wrap drops the
             // timer below 0.2, giving one play per loop.
             if (m_fTimer > 0.2f && m_bPlaySound)
@@ -91,12 +81,37 @@
                 m_bPlaySound = true;
             }
 
-            if (m_FacingDirection == eFacingDirection.DIRECTION_LEFT)
-            {
-                x = -x;
-            }
-
-            m_Blade.transform.localPosition = new Vector3(x, 0.0f, z);
+            //Set position
+            m_Blade.transform.localPosition = GetPathPosition(m_fTimer);
         }
     }
+
+    //Returns the local position of the blade at the given time on its path
+    private Vector3 GetPathPosition(float time)
+    {
+        // The initial delay runs as negative time. The blade waits at the start of the path until
+        // it is over, whatever the curves do before their first key.
+        time = Mathf.Max(time, 0.0f);
+
+        float x = m_MovementX.Evaluate(time);
+        float z = m_MovementZ.Evaluate(time);
+
+        if (m_FacingDirection == eFacingDirection.DIRECTION_LEFT)
+        {
+            x = -x;
+        }
+
+        return new Vector3(x, 0.0f, z);
+    }
+
+    //Returns the time of the curve's last key, or 0 for a curve without keys
+    private static float GetCurveEnd(AnimationCurve curve)
+    {
+        if (curve.length == 0)
+        {
+            return 0.0f;
+        }
+
+        return curve.keys[curve.length - 1].time;
+    }
 }
